Projects do not travel through Grasshopper's generic object goo. If a script or third-party component hands over a project inside a `GH_ObjectWrapper`, the project parameter's goo rejects it, and a component asking for a `GH_ObjectWrapper` cannot get one from a project. Both directions should work, so that projects can pass through generic components. An empty wrapper or a null project should still fail to convert.

`CastFrom` matches the source against three types: `ZalsavexProject`, `Project` and a `GH_Project` with a non-null value. Everything else falls to the discard arm, gives null and returns false. A `GH_ObjectWrapper` lands there even when the object inside it is one of those three. Grasshopper uses that wrapper for plain .NET objects that have no goo of their own, so a script that outputs a `ZalsavexProject` probably produces exactly this. `CastTo` has the mirror gap: it has arms for `GH_Project` and `ZalsavexProject` only, and any other reference type as target gets `default` and false. Several components, such as the ones that create boards and assets, take a `ProjectParam` input, so a refused conversion probably blocks the user right at that input.

On the way in, I unwrap first and call `CastFrom` again on `wrapper.Value`. The alternative is a set of extra switch arms, one for each wrapped type, but that would repeat the construction of `ZalsavexProjectWrapper` and would have to grow with every new source type. Recursion keeps one list of accepted types and also copes with a wrapper inside a wrapper. A wrapper that contains itself would never finish, but that is a malformed object and I don't think it deserves a guard. I also prefer to name `GH_ObjectWrapper` explicitly rather than unwrap every goo, because that would widen what the parameter accepts far beyond this need.

On the way out, the wrapper should carry the `ZalsavexProject` itself and not the `GH_Project`, since a component asking for a generic wrapper most likely looks for the plain object in its `Value`. The new arm only applies when `Value` is non-null. Without that condition, a null project would yield a non-null wrapper around nothing and the cast would report success. The `ZalsavexProject` target already fails for null, and the wrapper should follow it. The `GH_Project` target keeps its present behaviour of handing back a new goo around null.

Take a project `p`. Today `CastFrom(new GH_ObjectWrapper(p))` returns false and leaves `Value` alone; afterwards it returns true and `Value` is `p`. With `new GH_ObjectWrapper(null)` the inner call receives null, reaches the discard arm and returns false, as it does now. For a goo holding `p`, `CastTo` with a `GH_ObjectWrapper` target returns false today; afterwards it returns true, and the target's `Value` is `p`. The comments on failing casts and the summary of accepted and offered types have to be brought in line as well.

Tests should pin down a wrapped `ZalsavexProject`, a wrapped `Project`, a wrapped `GH_Project` and a doubly wrapped project. They should also check that an empty wrapper, or one holding an unrelated object such as a string, returns false and preserves an earlier `Value`. For the outward direction, one case with a project and one with null are enough, the latter leaving the target untouched.

@@ -2,8 +2,9 @@
  * Declares a hidden Grasshopper parameter that carries projects, along with the goo wrapper it
  * holds. GH_Project wraps a ZalsavexProject and is valid only when that value is non-null. It
  * accepts a ZalsavexProject, an Almetia Project or another GH_Project, and an Almetia Project is
- * wrapped in ZalsavexProjectWrapper and then ZalsavexProject. Conversion out is offered to
- * GH_Project and ZalsavexProject.
+ * wrapped in ZalsavexProjectWrapper and then ZalsavexProject. Any of these may also arrive inside
+ * a GH_ObjectWrapper. Conversion out is offered to GH_Project, ZalsavexProject and
+ * GH_ObjectWrapper.
  */
 using System;
 using Almetia.Core.Model;
@@ -70,6 +71,11 @@
 
     public override bool CastFrom(object source)
     {
+      // Generic components and scripts hand over plain objects inside a GH_ObjectWrapper, so the
+      // content decides whether the cast succeeds.
+      if (source is GH_ObjectWrapper wrapper)
+        return CastFrom(wrapper.Value);
+
       var data = source switch
       {
         ZalsavexProject project => project,
@@ -81,8 +87,8 @@
       if (data != null)
         Value = data;
 
-      // A GH_Project that holds null, or any other source type, returns false without touching
-      // Value.
+      // A GH_Project that holds null, an empty GH_ObjectWrapper, or any other source type returns
+      // false without touching Value.
       return data != null;
     }
 
@@ -92,11 +98,15 @@
       {
         Type type when type == typeof(GH_Project) => (Q)(object)new GH_Project(Value),
         Type type when type == typeof(ZalsavexProject) => (Q)(object)Value,
+        // The wrapper carries the project itself, not this goo, so that consumers can use it
+        // directly.
+        Type type when type == typeof(GH_ObjectWrapper) && Value != null
+          => (Q)(object)new GH_ObjectWrapper(Value),
         _ => default
       };
 
-      // A null Value makes a ZalsavexProject cast fail, whereas a GH_Project target receives a new
-      // wrapper around null.
+      // A null Value makes a ZalsavexProject or GH_ObjectWrapper cast fail, whereas a GH_Project
+      // target receives a new GH_Project around null.
       if (data != null)
         target = data;
 
